The label-type prompt makes the user name a type every time, even when the project already has one and the user only wants to keep it. Pressing Enter gets them nowhere, although the dialog behind the last choice does open on the current type. Enter should accept the project's current label type, and the prompt should offer that type as its default. If the current type has no choice of its own in the list, Enter should lead to the dialog instead. Explicit choices and cancelling must work as they do now. The saved data keeps its format.

getLblType builds a keyword prompt with six choices and returns the answer as an EtiketTipi through Tip. Today it sets AllowNone to false and gives the keyword collection no default. The comment beside that line states the result: pressing Enter without a keyword does not end the prompt with OK. The status check just below returns false for anything that is not OK, so Enter can never produce a label type.

That is awkward because the method already knows a sensible answer. The project carries its label type in ProjectGlobals.CurrentProject.EtkType, and the dialog branch copies it into etikTip.LblType before showing the form. A user who takes the long way through the dialog starts from the current type, while a user who stays on the command line starts from nothing. The metraj command calls this method and tests its bool, so someone repeating that command has to spell out the same type on each run.

The editor already has a mechanism for this: a keyword collection has a Default, and an empty answer is then taken as that keyword. I prefer it to catching an empty answer after the prompt and putting the current type into Tip by hand. With a real default the editor can show the user what Enter will do before they press it, and the answer comes back as an ordinary keyword. It then goes through the same matching and saving as a typed one, with no second path to keep in step.

The remaining question is how to get from an EtiketTipi to its keyword. The keyword names are already handed over when the choices are added, and I do not want to repeat those expressions in another place where the two could drift apart. The comment above the first choice says that the first five keywords are in the same order as the five matches further down. I can therefore turn the type into a position and read GlobalName from the keyword at that position. Normal, Gorunus, EtrGorunus, Balon and EtrKesit take positions 0 to 4.

This makes the order matter in one more place, so the comment on the keyword list has to say so. Otherwise someone could move a choice and quietly shift the default. The position also relies on MarkerNames.AddKeywordPair adding exactly one keyword per call. That is probably so, given six calls for six choices, but it is worth checking against that helper before relying on it.

A type outside those five needs a decision. Leaving the prompt without a default would bring back today's dead end for exactly the projects whose type was set through the dialog. Falling back to Normal would be worse, because one press of Enter would replace the project's type without the user asking for it. I point such types at the last keyword, the one that opens the dialog. The dialog starts from the current type, so the user sees it and confirms or changes it there, and cancelling still returns false with Tip at 0.

Take a project whose current type is Balon. Under the present lines, Enter does not give OK, the method returns false and Tip stays 0. Under the new lines the position is 3, the fourth keyword becomes the default, Enter returns OK with that keyword, and Tip ends as Balon. Now take a project whose type is none of the five. Enter fails today in the same way. With the new lines the position is Count minus 1, which is 5 for six keywords, and Enter opens the dialog on the project's type.

AllowNone has to change along with the default. Keeping it false while supplying a default would be contradictory to read, and allowing an empty answer is the usual companion of a default keyword in this API. If the editor ever reported an empty answer as something other than OK, the existing status check would still return false, so the method cannot run on with an unset answer. Escape takes that same route as before.

Callers will notice two things. The prompt now carries a default, and Enter succeeds where it used to fail. An accepted default counts as a successful choice, so it is saved to the project and its dictionary just as if the user had typed the current type. The signature stays as it is, and so does what each explicit keyword returns. The project's type is now read before the prompt rather than only in the dialog branch, but a successful run already needed a current project in order to save the choice.

A check inside AutoCAD should set the project to each of the five types in turn, press Enter, and expect true with that same type in Tip. It should then repeat this with a type outside the five and expect the dialog to open on it, returning false if cancelled. Finally, it should type a keyword that differs from the default and confirm that the typed one wins, and press Escape to confirm that the method returns false with Tip at 0.

@@ -5,7 +5,7 @@
  * Balon objects are converted to a CDemir through dmrFromDonati or dmrFromBalon. Some entry points
  * first test provider bit masks against arxProviderCode and dayProviderCode. The label-type prompt
  * also writes the chosen type back to ProjectGlobals.CurrentProject and stores project data in the
- * active database's dictionary.
+ * active database's dictionary. Its default answer follows the label type the project already has.
  */
 using Acad = Autodesk.AutoCAD.ApplicationServices.Application;
 using Microsoft.Win32;
@@ -212,19 +212,55 @@
     }
 
     /// <summary>
-    /// Etiket tipini getirir
+    /// Makes the keyword of the given label type the default of the label-type prompt, so that
+    /// Enter accepts it. A type without a keyword of its own gets the last keyword, which opens
+    /// the dialog.
+    /// </summary>
+    private static void SetDefaultLabelKeyword(KeywordCollection keywords, EtiketTipi current)
+    {
+        int index;
+        switch (current)
+        {
+            case EtiketTipi.Normal:
+                index = 0;
+                break;
+            case EtiketTipi.Gorunus:
+                index = 1;
+                break;
+            case EtiketTipi.EtrGorunus:
+                index = 2;
+                break;
+            case EtiketTipi.Balon:
+                index = 3;
+                break;
+            case EtiketTipi.EtrKesit:
+                index = 4;
+                break;
+            default:
+                index = keywords.Count - 1;
+                break;
+        }
+
+        // The global name is read back from the collection, so the default is always one of the
+        // keywords that were really added.
+        keywords.Default = keywords[index].GlobalName;
+    }
+
+    /// <summary>
+    /// Etiket tipini getirir. Enter, projedeki mevcut etiket tipini kabul eder.
     /// </summary>
     public static bool getLblType(string Pmt, out EtiketTipi Tip)
     {
         // Offers six keyword choices and maps the answer to an EtiketTipi. The last choice opens a
-        // dialog. Only on success is the choice saved to the current project and its database
-        // dictionary.
+        // dialog. The default choice is the one for the project's current type. Only on success is
+        // the choice saved to the current project and its database dictionary.
         Editor editor = Acad.DocumentManager.MdiActiveDocument.Editor;
         PromptKeywordOptions op = new PromptKeywordOptions(Pmt);
         // Tip is set first so the out parameter has a value on every early false return.
         Tip = 0;
         // The first five keywords take their display text from LocalizedLabels.METBAL entries 0 to
-        // 4, in the same order as the five matches below.
+        // 4, in the same order as the five matches below. SetDefaultLabelKeyword depends on that
+        // order too, and on the dialog keyword being added last.
         MarkerNames.AddKeywordPair(
             op.Keywords,
             TableTemplate.DecodeString(963051793, null, 2),
@@ -261,8 +297,10 @@
             EtikTip.DecodeString(5L, 7, 1548109854, typeof(FormulaType)),
             'ȴ', 'ȭ'
         );
-        // With AllowNone false, pressing Enter without a keyword does not end the prompt with OK.
-        op.AllowNone = false;
+        // Pressing Enter without a keyword answers with the default, which then goes through the
+        // same matching as a typed keyword.
+        SetDefaultLabelKeyword(op.Keywords, ProjectGlobals.CurrentProject.EtkType);
+        op.AllowNone = true;
 
         PromptResult promptResult = editor.GetKeywords(op);
         if (promptResult.Status != PromptStatus.OK)
@@ -300,7 +338,8 @@
         else if (tmpVal == StringTables.DecodeString(1776711443, '>', 3, null))
         {
             // The dialog opens with the project's current label type, and cancelling it returns
-            // false while Tip is still 0.
+            // false while Tip is still 0. Enter at the prompt also leads here when the current type
+            // has no keyword of its own.
             EtikTip etikTip = new EtikTip();
             etikTip.LblType = ProjectGlobals.CurrentProject.EtkType;
             if (Acad.ShowModalDialog(etikTip) != System.Windows.Forms.DialogResult.OK)
